Several checks in the main form tests fail with almost nothing to go on. A failed idle check or a locked-controls check prints only "Expected True, Actual False", with no hint of what the form showed. A file that should be gone, or a stray file in the destination, is reported only as a false flag or a bare count. Failures in these end-to-end runs are hard to reproduce, so each such check should say what the form displayed, which message boxes appeared and which files were actually left in the folder. No check should get weaker.

The form tests drive a real window through `FormDriver.Run` and check its state with xUnit assertions. Many of these are bare boolean checks: `Assert.True(Driver.Idle())` after each Start error, `Assert.False(Driver.Get<ComboBox>("LanguageComboBox").Enabled)` during a download, `Assert.True(Driver.Form.Visible)` and `Assert.True(Driver.Form.IsDisposed)` around the close refusal, and `Assert.False(File.Exists(...))` for `b.dat` after an update and `big.cab` after a cancel. When one of these fails, xUnit has only the boolean to print. The test then gives no clue whether the form was still downloading, which box had appeared or what was in the folder.

The last check in `StartErrorsStopBeforeDownloading` has the same weakness in another form. It compares `Case == "damaged previous" ? 1 : 0` with `Directory.GetFileSystemEntries(Destination).Length`. If a case wrongly writes `a.cab`, the output is "Expected: 0, Actual: 1" and never names the file. The count also cannot tell the test's own damaged `PackageProperties.xml` apart from some other single file.

I can improve the messages without changing what any test checks. xUnit's `Assert.True` and `Assert.False` both accept a user message. Each boolean check can pass a description of the state that matters for it. For the final folder check I want a stronger assertion as well as a better message. I will compare the list of entry names with the expected names: `PackageProperties.xml` alone in the damaged case, and an empty array otherwise. `Assert.Equal` on two string sequences prints both sequences when they differ. The failure output then names the stray file, and the check also pins down which file is allowed to remain. The comment that says "the final count shows it is still there" becomes false, so I reword it to talk about the final listing.

Repeating the formatting at every call site would be noisy, so I add two small private static helpers next to `Remember`. The first describes what the form shows: the `CurrentStatusLabel` text, the `StartButton` caption, and every recorded message joined with " | ". It takes the two controls and the message collection rather than the driver object, because the test file never names the driver's type. Passing `Driver.Messages` as an `IEnumerable<string>` fits how the file already uses it: with `Count`, `Last()`, `Assert.Single` and comparisons against string arrays. The second helper lists the names in a folder, or prints "(no folder)" if the folder does not exist. It calls `Path.GetFileName` through a lambda so that no method-group overload question arises.

One edge case needs care. xUnit evaluates the message argument before it runs the assertion, so the message is built even when the check passes. After the final `Driver.Click("CloseButton")` the form is expected to be disposed. Reading label text from a disposed form at that point is something I would rather not depend on. For the `IsDisposed` check I therefore build the message only from `Driver.Messages`, which belongs to the driver and not to the form. The same reasoning applies to the `Visible` check after the refused close: the messages are what explain a wrong outcome there, so that check uses them as well.

I could try wrapping `Driver.WaitFor` to add state when it times out. I do not know how that method reports a timeout, though, probably with its own exception. Catching and re-wrapping it would mean guessing at its behaviour. I leave `WaitFor` alone and improve the assertions that follow each wait.

Here is one example. Suppose a "no files" run wrongly leaves the form busy. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "The form is not ready for another try after the error. Status: "…"; Start button: "Stop"; messages: [The file format is unsupported.]". That shows at once that the button never went back to Start.

Here is another. Suppose the "server 404" case somehow writes `a.cab`. Today the output is "Expected: 0, Actual: 1". Under the new check it is an `Assert.Equal` failure with expected `[]` and actual `["a.cab"]`. In the damaged case the check passes only when the one remaining entry is exactly `PackageProperties.xml`, which is slightly stricter than the count.

On the cancel path, if `big.cab` survives, the message now names the path and lists the destination folder. That shows whether only the partial file was left or the listing too. The `b.dat` check after an update works the same way. Every passing run behaves exactly as before: all the same conditions are asserted, and the only stricter check is the name comparison in the Start-error test, which the current expectations already satisfy.

@@ -35,6 +35,25 @@
         Settings.Default.PreviousFolderLayout = Layout;
         Settings.Default.UpgradeRequired = UpgradeRequired;
         Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Describes what the form shows, for assertion messages: the status label, the Start button's
+    /// caption and every message box recorded so far.
+    /// </summary>
+    private static string State(Label Status, Button Start, System.Collections.Generic.IEnumerable<string> Messages)
+    {
+        return "Status: \"" + Status.Text + "\"; Start button: \"" + Start.Text + "\"; messages: [" + string.Join(" | ", Messages) + "]";
+    }
+
+    /// <summary>
+    /// Lists the names in a folder, for assertion messages about what a run left behind.
+    /// </summary>
+    private static string Listing(string Folder)
+    {
+        if (!Directory.Exists(Folder))
+            return "(no folder)";
+        return "[" + string.Join(", ", Directory.GetFileSystemEntries(Folder).Select(Entry => Path.GetFileName(Entry))) + "]";
     }
 
     [Fact]
@@ -158,7 +177,7 @@
                 // already recorded.
                 Driver.WaitFor(() => Driver.Messages.Count == 2 && Driver.Idle());
                 Assert.Equal(StubServer.Content("a.cab", "2", 3500), File.ReadAllText(Path.Combine(Destination, "a.cab")));
-                Assert.False(File.Exists(Path.Combine(Destination, "b.dat")));
+                Assert.False(File.Exists(Path.Combine(Destination, "b.dat")), "b.dat was dropped from the listing but is still in the destination folder: " + Listing(Destination));
                 Assert.Equal(Untouched, File.GetLastWriteTime(Path.Combine(Destination, "c.dat")));
 
                 // There is no WaitFor here; with nothing to fetch, the up-to-date box must appear,
@@ -186,7 +205,7 @@
                 Driver.WaitFor(() => Driver.Get<Label>("CurrentStatusLabel").Text.StartsWith("Downloading"));
                 // While a download runs, the Start button becomes Stop and the choices are locked.
                 Assert.Equal("Stop", Driver.Get<Button>("StartButton").Text);
-                Assert.False(Driver.Get<ComboBox>("LanguageComboBox").Enabled);
+                Assert.False(Driver.Get<ComboBox>("LanguageComboBox").Enabled, "The language choice is not locked during a download. " + State(Driver.Get<Label>("CurrentStatusLabel"), Driver.Get<Button>("StartButton"), Driver.Messages));
                 Driver.Click("StartButton");
                 Driver.WaitFor(() => Driver.Messages.Count > 0 && Driver.Idle());
                 // The cancel message names the URL of the file being fetched, as it appears in the
@@ -194,7 +213,7 @@
                 Assert.Equal(new[] { "The download of http://c2r.microsoft.com/" + StubServer.PackageFolder + "/big.cab has been canceled." }, Driver.Messages);
             });
             // The partly written file must be removed after the cancel.
-            Assert.False(File.Exists(Path.Combine(Destination, "big.cab")));
+            Assert.False(File.Exists(Path.Combine(Destination, "big.cab")), "The canceled file " + Path.Combine(Destination, "big.cab") + " was not removed; the destination holds " + Listing(Destination));
         }
     }
 
@@ -213,12 +232,13 @@
                 // progress; the refusal box is answered at once.
                 Driver.Click("CloseButton");
                 Assert.Equal(new[] { "A download is in progress. Please click on the \"Stop\" button and wait for the download to be canceled before exiting." }, Driver.Messages);
-                Assert.True(Driver.Form.Visible);
+                Assert.True(Driver.Form.Visible, "The form closed although a download was running; messages: [" + string.Join(" | ", Driver.Messages) + "]");
                 Driver.Click("StartButton");
                 // Stops the download and waits for the idle state before closing is tried again.
                 Driver.WaitFor(Driver.Idle);
                 Driver.Click("CloseButton");
-                Assert.True(Driver.Form.IsDisposed);
+                // Only the messages are described here, since the form itself should be disposed.
+                Assert.True(Driver.Form.IsDisposed, "The form did not close when idle; messages: [" + string.Join(" | ", Driver.Messages) + "]");
             });
         }
     }
@@ -275,7 +295,7 @@
                 Server.WritePackageProperties("not xml");
             if (Case == "no files")
                 Server.WritePackageProperties("<PackageProperties ProductId=\"P1\"><Files /></PackageProperties>");
-            // A truncated listing already in the destination must be reported; the final count
+            // A truncated listing already in the destination must be reported; the final listing
             // shows it is still there.
             if (Case == "damaged previous")
                 File.WriteAllText(Path.Combine(Destination, "PackageProperties.xml"), "<PackageProperties");
@@ -291,11 +311,11 @@
                 // error.
                 Assert.Contains(Message, Assert.Single(Driver.Messages));
                 // Each error must leave the form ready for another try.
-                Assert.True(Driver.Idle());
-            });
-            // Only the test's own damaged file may be present; no case may write a downloaded
-            // file.
-            Assert.Equal(Case == "damaged previous" ? 1 : 0, Directory.GetFileSystemEntries(Destination).Length);
+                Assert.True(Driver.Idle(), "The form is not ready for another try after the error. " + State(Driver.Get<Label>("CurrentStatusLabel"), Driver.Get<Button>("StartButton"), Driver.Messages));
+            });
+            // Only the test's own damaged file may be present, checked by name so a failure shows
+            // what was left; no case may write a downloaded file.
+            Assert.Equal(Case == "damaged previous" ? new[] { "PackageProperties.xml" } : new string[0], Directory.GetFileSystemEntries(Destination).Select(Entry => Path.GetFileName(Entry)));
         }
     }
 }
